After Reset(), a Patron Format still claims to be parsed. Its field list is empty, yet Parsed keeps its old value, and the Specified properties (Bdb length, Sb length, biometric data type, biometric type, format owner, format type, quality) can still hand out fields from the discarded parse. Code that trusts them then reads or writes fields that no longer belong to the header.

After a reset, Parsed should be false, and any Specified property holding a discarded field should be null. Specified fields that were never in the list, StartIdx and the raw data must stay as they are.

Reset() says it clears the internal state, but what it does is narrower: it empties Results and Fields in place and stops. Its own comment admits that Parsed and StartIdx are left as they were. The Parsed summary, meanwhile, defines the flag as meaning that Data has been interpreted into Fields and that those Fields are presently in the object. Once Fields is empty after a parse, a Parsed value of true contradicts that definition.

The same gap exists for the Specified properties, and there it is quieter. Specified_Bdb_Length is a plain virtual property with a getter and a setter, so whatever instance a format stores in it survives until somebody assigns something else. If that instance was also an entry in Fields, Reset() removes it from the list but leaves the property pointing at it. The field is then an orphan: reachable by name, but no longer part of the header.

That matters because the enclosing BIR code goes through these properties. It writes the biometric format owner into SpecifiedFormatOwner.Data, takes Specified_Bdb_Length as the length field, and treats a null SpecifiedBiometricDataType as a case of its own. With an orphan in place, a write goes into an object that is no longer in Fields, and the null check is passed on the strength of old content.

Take a header with four entries in Fields, Parsed set to true, StartIdx at 12, and Specified_Bdb_Length referring to the second entry. Under the present lines, Reset() leaves Fields with a count of 0, Parsed still true, StartIdx 12, and Specified_Bdb_Length still returning that former second entry. Under the new lines the count is 0, StartIdx is 12, Parsed is false and Specified_Bdb_Length is null.

The simplest fix would be to assign null to all seven properties unconditionally. I don't want that, because the Specified_Bdb_Length summary asks a derived format to return its field instance and add it to the available fields list, which suggests some formats may create the instance during setup and not during parsing. If such a format calls Reset() before its first parse, a blanket null would throw away something that no parse had produced. So the rule is tied to the list: only a reference to a field that Reset() actually removes is dropped.

As a second example, suppose Fields is empty and Specified_Bdb_Length holds an instance assigned at setup. Today Reset() leaves that instance alone. With the new rule the array of dropped fields has length 0, nothing matches, and the property keeps its instance. Only Parsed is affected, becoming false if it was not already.

To know what was removed, I copy Fields into an array before clearing it, then compare each property against that copy. The comparison is by reference, since the question is whether it is the very same object and not whether two fields happen to look equal. A null property matches no real entry, so it needs no separate treatment. I use the list's own ToArray() so that a null Fields still fails with the same kind of exception that Fields.Clear() gives now, and Results is still cleared first.

Doing the comparison after the clear also suits formats that compute a property by searching the list. Patron_Format_PIV does this for SpecifiedBiometricType through GetFirstFieldByType, so by the time I look, the lookup finds nothing and no assignment takes place. An override that indexes into Fields at a fixed position would throw on an empty list, however. That seems unlikely, but the other derived formats still have to be checked for it.

I considered resetting StartIdx and Data as well and decided against it. Both describe the input: where the header sits in its parent, and the bytes it came from. Holding bytes that are not currently interpreted is a coherent state, and it is just what Parsed being false expresses. A derived Parse could also plausibly store the index or the buffer before it calls Reset(), and wiping them there would break a parse that works today. I state this in the summaries of both members, so that the next reader does not take it for an oversight.

The other option is to make Parsed a computed value, for instance true whenever Fields has entries. That would remove the setter which the BIR code uses when it sets SBH.Parsed to true, and it would blur the difference between fields filled in by hand and fields read from data. Keeping the flag settable and having Reset() lower it is the smaller and compatible step. The one ordering that would suffer is code that raises the flag and only then resets, which would be odd, though it is worth a quick look in the derived formats.

One consequence deserves to be said openly. Code that resets a header and then, without parsing again, dereferences a Specified property whose field was discarded will now meet null, where it used to reach the orphan. I think that is the right outcome, because the old behaviour was a silent write to a field outside the header, and a null can be tested for. A format whose Parse reuses one long-lived instance, adding it to Fields each time without reassigning the property, would lose the reference on a second pass, so that pattern has to be looked for too.

A test can use a small concrete format with fields of its own. It should pin that Parsed is false after Reset(), that each of the seven properties is null when its field was in Fields, and that an instance never placed in Fields survives. It should also pin that StartIdx and DataLength are the same before and after, that the Fields and Results lists remain the same list objects, and that calling Reset() twice in a row changes nothing the second time.

@@ -129,6 +129,7 @@
 
 		/// <summary>
 		/// This member variable indicates if the Data has been Interpreted into Fields and these Fields are presently in this object.
+		/// Reset() sets it back to false, as the Fields are gone from then on.
 		/// </summary>
 		public bool Parsed { get; set; }
 
@@ -141,6 +142,7 @@
 		/// <summary>
 		/// This member variable is for correctness sake. You must derive from this class and override this member variable to return the 
 		/// Bdb_Length field instance and add the field to the available fields list.  Total len of all BDB elements of the BIR.
+		/// As with all of the Specified fields, Reset() sets this to null if the instance was one of the Fields it removed.
 		/// </summary>
 		public virtual Field Specified_Bdb_Length { get; set; }
 
@@ -183,6 +185,7 @@
 
 		/// <summary>
 		/// This member variable contains the root index of this Patron Format (SBH) in its parent Patron Format (BIR).
+		/// It describes the input and not the outcome of a parse, so Reset() leaves it as it was.
 		/// </summary>
 		public ulong StartIdx { get; set; }
 
@@ -257,7 +260,7 @@
 
 		/// <summary>
 		/// This member variable contains the binary data of the file.  The data is non-interpreted, so all file header information should be present. It is the
-		/// real world data.
+		/// real world data.   Reset() leaves it as it was; the data is then simply no longer interpreted (see Parsed).
 		/// </summary>
 		protected byte[] Data { get; set; }
 
@@ -313,14 +316,22 @@
 		{}
 
 		/// <summary>
-		/// This member funtion resets this Patron Format by clearing the internal state.
+		/// This member funtion resets this Patron Format by clearing the outcome of the last parse: the Results, the Fields, the Parsed
+		/// indication and every Specified field that was one of the Fields.   The input (Data and StartIdx) is left as it was.
 		/// </summary>
 		public void Reset()
 		{
 			// Reset empties the lists in place rather than replacing them, so any outside
-			// reference to them sees the cleared state. Parsed and StartIdx are left as they were.
+			// reference to them sees the cleared state.
 			Results.Clear();
+
+			// The removed fields are remembered just long enough to find the Specified fields
+			// that still refer to them.
+			Field[] dropped = Fields.ToArray();
 			Fields.Clear();
+
+			Parsed = false;
+			DetachSpecifiedFields(dropped);
 		}
 
 		/// <summary>
@@ -374,6 +385,53 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		/// <summary>
+		/// This member function sets every Specified field to null that refers to one of the dropped fields, so that none of them can be
+		/// mistaken for a field of this Patron Format.
+		/// </summary>
+		/// <param name="dropped">This parameter contains the fields that were just removed from Fields.</param>
+		private void DetachSpecifiedFields(Field[] dropped)
+		{
+			// A Specified field that never was in Fields did not come from the parse, for example
+			// because a subclass assigned it during setup, so it is kept.
+			if (IsDropped(Specified_Bdb_Length, dropped))
+				Specified_Bdb_Length = null;
+
+			if (IsDropped(Specified_Sb_Length, dropped))
+				Specified_Sb_Length = null;
+
+			if (IsDropped(SpecifiedBiometricDataType, dropped))
+				SpecifiedBiometricDataType = null;
+
+			if (IsDropped(SpecifiedBiometricType, dropped))
+				SpecifiedBiometricType = null;
+
+			if (IsDropped(SpecifiedFormatOwner, dropped))
+				SpecifiedFormatOwner = null;
+
+			if (IsDropped(SpecifiedFormatType, dropped))
+				SpecifiedFormatType = null;
+
+			if (IsDropped(SpecifiedQuality, dropped))
+				SpecifiedQuality = null;
+		}
+
+		/// <summary>
+		/// This member function determines if the specified field is one of the dropped fields.
+		/// </summary>
+		/// <param name="specified">This parameter is the field to look for. It may be null.</param>
+		/// <param name="dropped">This parameter contains the fields that were just removed from Fields.</param>
+		/// <returns>This return value is true if the very same instance is among the dropped fields.</returns>
+		private static bool IsDropped(Field specified, Field[] dropped)
+		{
+			// Identity is what counts here; another field with equal content is not a match.
+			return (Array.Exists(dropped, fld => ReferenceEquals(fld, specified)));
+		}
+
+		#endregion Private methods
+
 		#region Public Abstract Methods
 
 		/// <summary>
